When a user's roles disagree about a permission, the effective permission list always lets the grant win: one granting role is enough, and a denial in another role vanishes from the result. An installation that uses a role to take rights away, such as a restricted role on top of a normal one, cannot express that. Whoever sets up the handler should be able to choose that a denial beats a grant. Without that choice everything stays as it is today: grants win, each permission appears once, and the list keeps its order by application name.

The handler reduces the permissions of all roles to one entry per permission id, and the rule for a disagreement is fixed in the code. It collects the granted entries first, puts their ids into permissionIds, and then accepts denied entries only for ids missing from that set. A denial therefore counts only when no role grants the same permission. The header comment states the same rule, so this is deliberate behaviour and not a slip. What is missing is a way to ask for the opposite rule.

The selection already has the right shape for both rules. One group of entries prevails, its ids are remembered, and the other group fills in whatever is left. The only thing that ties it to grants is the condition on rp.IsGranted in the first filter. If the prevailing value of IsGranted becomes a variable, the same two steps serve either rule. I prefer that to a second branch with its own copy of the grouping, because two copies could drift apart on the rule that there is one entry per id.

I put the choice on the handler as a boolean property, DenyOverridesGrant, which is false unless someone sets it. A third constructor parameter would be the obvious alternative, but handlers like this are probably built by a container, and a plain boolean in the constructor could confuse its choice of constructor or need a registration of its own. Putting the flag on the query would let each request pick its rule, yet how roles combine looks to me like a policy of the installation rather than of a single call. The property belongs in the setup code and should not be flipped while requests are running, since a shared instance would then mix the rules.

Take a user with two roles, where the first grants permission P and the second denies it. The present lines put P into rolePermissionsToGranted, permissionIds holds P, rolePermissionToDeny is empty, and the result is P with IsGranted true. With the property left at false, the new lines take the same path and give the same entry. With it set to true, the prevailing group is the denied entry, its id blocks the granted one from the remaining group, and the result is P with IsGranted false.

Permissions without a disagreement must not move under either setting. If only one role mentions Q and denies it, the present lines return Q as denied through the second group. With DenyOverridesGrant set, Q arrives through the prevailing group instead, still denied. A permission R that is only ever granted takes the mirrored route and stays granted. Several roles with the same answer for one id still collapse to the first entry, because both groups go through the same GroupBy as before.

Order needs some care. Today the granted entries come first in the union, and OrderBy is a stable sort, so within one application the granted permissions precede the denied ones. If I simply returned the prevailing group first, switching the option on would also turn that order around, which nobody would expect from a setting about conflicts. So the union is built with the granted group in front in both cases, and the final sort by ApplicationName stays as it is.

I move the selection into a private method, ResolveRolePermissions, with a small FirstPerPermission helper for the grouping that is written out twice today. Handle then only sorts what comes back. The two comments that say a grant always wins would become false, so both the header and the explanation beside the selection have to describe the default and the alternative.

A test should pin down the conflict on P under both settings, including that exactly one entry comes back. It should also check that Q and R give the same answer whichever way the property is set, and that an application with one granted and one denied permission lists the granted one first in both modes. The case with the property untouched matters most, since it protects existing callers.

@@ -2,8 +2,9 @@
  * Builds a user's effective permission list from the permissions held by the user's roles.
  * Permissions and products come from the IPCSv2Client and are paired by ApplicationId, which gives
  * each permission its name and application name. Role permissions whose id has no such pair are
- * dropped. The result holds one entry per permission id, granted if any role grants it, sorted by
- * application name. A missing user raises ObjectNotFoundException.
+ * dropped. The result holds one entry per permission id, sorted by application name. When roles
+ * disagree on a permission, it is granted if any role grants it, unless DenyOverridesGrant is set;
+ * then it is denied if any role denies it. A missing user raises ObjectNotFoundException.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -23,6 +24,13 @@
     {
         private readonly IContextFactory _contextFactory;
         private readonly IPCSv2Client _pcSv2Client;
+
+        /// <summary>
+        /// Decides which entry remains when one role grants a permission and another denies it.
+        /// False (default): the grant remains. True: the denial remains.
+        /// Meant to be set once, when the handler is set up.
+        /// </summary>
+        public bool DenyOverridesGrant { get; set; }
 
         public UserPermissionsByIdQueryHandler(IContextFactory contextFactory, IPCSv2Client pcSv2Client)
         {
@@ -60,16 +68,29 @@
                     return x;
                 }).ToArray();
 
-                // Granted wins. If role A grants permission P and role B denies it, P lands in
-                // permissionIds and only the granted entry remains. Denied entries stay only for
-                // ids that no role grants, again the first per id.
-                var rolePermissionsToGranted = removeAndAddPermissions.Where(rp => rp.IsGranted).GroupBy(rp => rp.Id, (k, v) => v.First()).ToArray();
-                var permissionIds = new HashSet<System.Guid>(rolePermissionsToGranted.Select(rp => rp.Id));
-                var rolePermissionToDeny = removeAndAddPermissions.Where(rp => !permissionIds.Contains(rp.Id)).GroupBy(rp => rp.Id, (k, v) => v.First()).ToArray();
-                var uniqueRolePermissions = rolePermissionsToGranted.Union(rolePermissionToDeny);
+                return ResolveRolePermissions(removeAndAddPermissions).OrderBy(x => x.ApplicationName).ToArray();
+            }
+        }
 
-                return uniqueRolePermissions.OrderBy(x => x.ApplicationName).ToArray();
-            }
+        // Keeps one entry per permission id. If role A grants permission P and role B denies it, P
+        // lands in prevailingIds and only the prevailing entry remains: the granted one by default,
+        // the denied one with DenyOverridesGrant. Other entries stay only for ids without a
+        // prevailing entry.
+        private IEnumerable<PermissionDto> ResolveRolePermissions(PermissionDto[] rolePermissions)
+        {
+            var grantPrevails = !DenyOverridesGrant;
+            var prevailing = FirstPerPermission(rolePermissions.Where(rp => rp.IsGranted == grantPrevails));
+            var prevailingIds = new HashSet<System.Guid>(prevailing.Select(rp => rp.Id));
+            var remaining = FirstPerPermission(rolePermissions.Where(rp => !prevailingIds.Contains(rp.Id)));
+
+            // Granted entries come first in both modes, so the option does not affect the order
+            // of granted and denied entries within an application.
+            return grantPrevails ? prevailing.Union(remaining) : remaining.Union(prevailing);
+        }
+
+        private static PermissionDto[] FirstPerPermission(IEnumerable<PermissionDto> permissions)
+        {
+            return permissions.GroupBy(rp => rp.Id, (k, v) => v.First()).ToArray();
         }
     }
 }
